The Pde mapping always declares its three timestamp columns as "datetime" and PDE_EVOL as "text". Callers can already pass a binary column type, but they have no say over these two. The mapping therefore cannot be used as it stands on a database that lacks a "datetime" type, such as PostgreSQL, or with a more precise timestamp type on SQL Server. Let callers of ConfigurePde and Configure choose the timestamp type and the long text type, with the text type optional on ConfigurePde. Existing calls must keep compiling and produce exactly the mapping they produce today.

The mapping fixes two column type names as literals. PdeDthr, PdeDthrAlter and PdeDthrReg each call HasColumnType with "datetime", and PdeEvol calls it with "text". Those strings go straight into the model, so Entity Framework Core uses them when it creates the table and when it picks a type mapping for the property. Nothing a caller passes today can alter them.

What makes this awkward is that the class already treats one column type as the caller's business. ConfigurePde and Configure both take tipoBinario, and the parameterless overload supplies "image" for callers with no binary type of their own. That is the shape of a mapping meant to serve more than one database, yet the types this entity really sets in its timestamp and long text columns are the ones that cannot be chosen.

The two literals do not travel equally well. PostgreSQL has "text" but no "datetime", so there the three timestamp columns are the obstacle and PdeEvol is fine. On SQL Server both names are accepted, but "datetime" rounds to roughly three milliseconds, and a team may well prefer "datetime2(3)" for the timestamps and "varchar(max)" for the long text. So the timestamp type is the one most callers will want to set, and the text type is the one they will often leave alone.

That decides the signature. I add a ConfigurePde overload that takes tipoBinario, then tipoDataHora, then tipoTexto, with tipoTexto defaulting to "text". A PostgreSQL caller names one extra type and stops there. tipoBinario stays first because it is first in the existing overload, and a caller moving from the short form to the long one only appends arguments.

I could instead add optional parameters to the existing two-parameter methods. Source callers would still compile, but the old method signatures would vanish from the assembly, and anything compiled against them would fail until rebuilt. It would also break code that uses Configure as a delegate taking a ModelBuilder and a string. Separate overloads avoid both problems for a few more lines.

Another route is to drop HasColumnType altogether and let each provider pick its default. That is portable, but it silently changes the result for everyone: on SQL Server a DateTime property would become "datetime2" and an unbounded string would become "nvarchar(max)". An existing PDE table would then disagree with the model, and the next migration would want to alter its columns. Reading the provider name from inside the mapping is no better, because a ModelBuilder extension has no direct access to the database facade, and the class would have to carry a table of databases that the caller knows better.

Configure is public as well, so I treat it the same way. The two-parameter Configure keeps its signature and now forwards to a four-parameter one, which holds the Entity call. The standard names live in two private constants, TipoDataHoraPadrao and TipoTextoPadrao, so that the optional parameter and the forwarding call cannot drift apart. A private constant is legal as the default value of a public method's parameter, since the compiler only needs its value.

Overload resolution deserves a check, because the class comment relies on the unqualified Configure call binding to this class's own method. A call with a ModelBuilder and one string still matches only the two-parameter Configure, and a call with three strings matches only the new one. For ConfigurePde, one string picks the existing overload and two or three strings pick the new one, so no argument count is ambiguous.

Take ConfigurePde("image") first. Under the present lines PdeDthr, PdeDthrAlter and PdeDthrReg get "datetime" and PdeEvol gets "text". Under the new lines the call goes to the two-parameter Configure, which passes "datetime" and "text" on to the longer one, and the same four columns receive the same four strings. The parameterless call takes the same path, with "image" supplied for it.

Now take ConfigurePde("bytea", "timestamp without time zone"). Today that does not compile, since no overload takes two strings after the builder. With the new overload all three timestamp columns become "timestamp without time zone", while PdeEvol falls back to "text". Adding "varchar(max)" as a third string in a SQL Server call, after "datetime2(3)", gives PdeEvol that type and leaves the timestamps at "datetime2(3)". The column names, PDE_DTHR and the rest, do not depend on any of these arguments.

I keep a single type for the three timestamp columns instead of one parameter each. They carry the same literal today, and a caller changing database needs to change all of them together. Three parameters would mostly invite someone to forget one, leaving a model that only fails when the table is created.

The names are passed on untouched. I do not check them against a list, because the valid set belongs to the provider and includes sizes and precisions such as "datetime2(3)". A misspelt name therefore surfaces from the provider or the database, just as a wrong literal in HasColumnType does now. A caller who changes the types for a PDE table that already exists also has to alter that table, and that remains their decision because the standard calls do not move. tipoBinario is still accepted without being read by any column mapped here, and I say so in the parameter's documentation so that nobody expects it to do something.

Several comments stop being true and have to follow. The opening comment speaks of both ConfigurePde overloads, and there are now three. The one above PdeDthr says the type is set to datetime, and the one above PdeEvol says the type is text and hence without a length limit. The last needs some care: with "text" the statement holds, but a caller may name a bounded type, so the limit, if any, comes from the type chosen.

A test should build a model and read GetColumnType from the four properties. The parameterless and one-string calls should each give "datetime" three times and "text" once, which pins compatibility. A call with only the timestamp type should change exactly the three timestamp columns, and a call with both should change all four. Using a different string for each argument would also catch tipoDataHora and tipoTexto being swapped on the way through, which the compiler cannot notice since both are strings.

@@ -1,8 +1,10 @@
 /*
  * Maps the Pde entity onto the PDE table for Entity Framework Core: its primary key, column names,
- * lengths, types and one default value. Both ConfigurePde overloads only forward to Configure,
- * which registers the whole mapping in a single Entity<Pde> call, so it must run while the model
- * is being built. The parameterless overload passes "image" as tipoBinario.
+ * lengths, types and one default value. Every ConfigurePde overload only forwards to Configure,
+ * whose longest overload registers the whole mapping in a single Entity<Pde> call, so it must run
+ * while the model is being built. The parameterless overload passes "image" as tipoBinario.
+ * The timestamp and long text columns are "datetime" and "text" unless the caller names other
+ * types through tipoDataHora and tipoTexto.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +12,12 @@
 {
     public static class PdeModelBuilderExtensions
     {
+        // Type of the three timestamp columns when the caller names none.
+        private const string TipoDataHoraPadrao = "datetime";
+
+        // Type of PDE_EVOL when the caller names none.
+        private const string TipoTextoPadrao = "text";
+
         /// <summary>
         /// Callers with no binary column type of their own get "image" passed on as tipoBinario.
         /// </summary>
@@ -27,7 +35,50 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// For databases that have no "datetime" or "text" type, or that should store these columns
+        /// under another one. The names reach the provider exactly as given, so they must be valid
+        /// for the database the context is configured with.
+        /// </summary>
+        /// <param name="modelBuilder">Model being built; it receives the Pde mapping.</param>
+        /// <param name="tipoBinario">
+        /// Accepted as in the shorter overload. No column mapped here reads it.
+        /// </param>
+        /// <param name="tipoDataHora">
+        /// Type of PDE_DTHR, PDE_DTHR_ALTER and PDE_DTHR_REG, such as "datetime2(3)" on SQL Server
+        /// or "timestamp without time zone" on PostgreSQL.
+        /// </param>
+        /// <param name="tipoTexto">
+        /// Type of PDE_EVOL, such as "varchar(max)" on SQL Server. PostgreSQL also has "text", so
+        /// it can be left out there.
+        /// </param>
+        public static void ConfigurePde(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora,
+            string tipoTexto = TipoTextoPadrao)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+        }
+
+        /// <summary>
+        /// Maps Pde with the standard "datetime" and "text" column types.
+        /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoTextoPadrao);
+        }
+
+        /// <summary>
+        /// Registers the whole Pde mapping; every other method in this class ends up here.
+        /// The parameters mean the same as in the ConfigurePde overload that takes all of them,
+        /// but none is optional.
+        /// </summary>
+        public static void Configure(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora,
+            string tipoTexto)
         {
             // Every setting for Pde sits inside this one builder lambda, so repeated calls update
             // the same entity mapping rather than adding a second one.
@@ -66,24 +117,26 @@
                       .IsUnicode(false)
                       .HasColumnName("PDE_DESCR");
 
-                // Sets the column type to datetime in place of the provider's default mapping for
-                // the CLR type; the two other timestamp columns below do the same.
+                // Sets the column type to tipoDataHora in place of the provider's default mapping
+                // for the CLR type; the two other timestamp columns below do the same, so all
+                // three always share one type.
                 entity.Property(e => e.PdeDthr)
-                      .HasColumnType("datetime")
+                      .HasColumnType(tipoDataHora)
                       .HasColumnName("PDE_DTHR");
 
                 entity.Property(e => e.PdeDthrAlter)
-                      .HasColumnType("datetime")
+                      .HasColumnType(tipoDataHora)
                       .HasColumnName("PDE_DTHR_ALTER");
 
                 entity.Property(e => e.PdeDthrReg)
-                      .HasColumnType("datetime")
+                      .HasColumnType(tipoDataHora)
                       .HasColumnName("PDE_DTHR_REG");
 
-                // The column type is text, so this field has no length limit here, unlike the
-                // 255-character PdeDescr and PdeObs.
+                // The column type is tipoTexto. With the standard "text" this field has no length
+                // limit here, unlike the 255-character PdeDescr and PdeObs; any limit comes only
+                // from the type the caller names.
                 entity.Property(e => e.PdeEvol)
-                      .HasColumnType("text")
+                      .HasColumnType(tipoTexto)
                       .HasColumnName("PDE_EVOL");
 
                 entity.Property(e => e.PdeHspNum)
